The notes that explain how to use the upload metadata sit on private fields, so code setting `MasterID`, `Properties` or `DbePdfFilePath` never sees them. The rule that a null ID means "not given" covers every ID, yet it hangs on one private field. Each member is also spread over a separate field and accessors that only pass the value through, which buries the little there is to know. Make the class read as a short list of documented members, with each note where callers will meet it. Names, types, serialization attributes, defaults and stored values must stay the same.

This class only carries data. Each member is a private field followed by a public property whose getter returns the field and whose setter assigns it. No accessor checks, converts or defaults anything, so the fields add no information. What a reader does need is in the comments, and several of those are attached to the wrong thing.

An XML documentation comment belongs to the declaration that follows it. The note about nullable IDs comes right before `_masterID`, the one about the missing list comes before `_properties`, and the one about the unchecked path comes before `_dbePdfFilePath`. An editor tooltip on `MasterID`, `Properties` or `DbePdfFilePath` therefore shows no summary at all. `AreaFileID` is the exception, since its summary already sits between the field and the public property.

The ID note has a second problem, which is scope. It says every ID in the class is a nullable int and that null is kept apart from 0. That covers `MasterID`, `AreaFileID`, `FolderID`, `StatusCodeID`, `UploadLogID` and `SelectedPackageID` alike, so it is a statement about the class. I put it in a summary on `BoxUploadMetaData`, after a short sentence saying what the type is for, instead of repeating it six times or leaving it on one member.

The smallest fix would be to move the comments and keep the fields. I prefer to turn the members into auto-implemented properties, because the field declarations are what draws the comments to the wrong place. With the field gone, the declaration after each summary is the public property, and nobody can later slip a note between the two. It also cuts each member to one declaration plus its attribute, which suits a type with no logic.

The opposite direction would be to make the accessors do something, for example create the list in the `Properties` getter. I leave that alone. Today null says that no list was assigned, and the existing note tells callers so. Handing back an empty list would change what they observe and probably what gets serialized, which is a different decision from making the class readable.

Two examples show that values behave the same. On a new instance `MasterID` returns null, because the field defaults to null; after assigning 0 it returns 0. With the auto-property the hidden backing field has the same default and the setter stores the same value, so the results are again null and then 0. The distinction described in the class summary still holds.

For `Properties`, a new instance returns null now, and calling `Add` on that result throws a `NullReferenceException`. It still does afterwards, since the auto-property has no initializer either. If a caller assigns a list holding two entries, the getter returns that same list object both before and after, with no copy made. The wording "No initializer" stays accurate, so that comment needs no change beyond now describing the property.

Serialization is the part I want to be careful with. The class carries only `ComVisible(false)` and no `DataContract` attribute, so the data contract serializer works from public readable and writable properties and never looks at the private fields. Property names, types and public accessors stay as they are, and so does every `DataMemberAttribute(IsRequired = false)`. The member names and their order in the serialized form therefore do not move. An XML serializer also works from public members, so it sees the same shape.

I considered adding a `DataContract` attribute while I am here, because the member attributes suggest one. That would make membership opt-in, and `Filename`, `MasterID`, `FolderID` and `Properties` have no member attribute, so they would silently drop out of the payload unless they were marked too. It touches the wire contract and has no bearing on where the notes live, so I keep it out.

What could break is code that reaches for a private field such as `_filename` by name through reflection. That is unlikely for a plain data carrier, but a quick text search for the field names is still worth doing. The other requirement is a compiler that understands auto-implemented properties, meaning C# 3 or later. The project probably has that already, since data contract attributes arrived with .NET 3.0, but the language version setting should be checked.

A test should pin down the observable contract, not the syntax. It should check that a new instance returns null for all nine members, that an ID set to 0 reads back as 0, and that an assigned list comes back as the same reference. A data contract round trip with some IDs set and others left null would guard the serialized shape, and comparing its output with what the present class produces would confirm that nothing moves.

@@ -11,88 +11,45 @@
 using System.Xml.Serialization;
 namespace PluginCore.RPC
 {
+    /// <summary>
+    /// Metadata sent with an upload. Every ID in this class is a nullable int, so null means "not
+    /// given" and is kept apart from 0.
+    /// </summary>
     [ComVisible(false)]
     public class BoxUploadMetaData
     {
-        private string _filename;
-        public string Filename
-        {
-            get { return _filename; }
-            set { _filename = value; }
-        }
-        /// <summary>
-        /// Every ID in this class is a nullable int, so null means "not given" and is kept apart
-        /// from 0.
-        /// </summary>
-        private int? _masterID;
-        public int? MasterID
-        {
-            get { return _masterID; }
-            set { _masterID = value; }
-        }
+        public string Filename { get; set; }
 
-        private int? _areaFileID;
+        public int? MasterID { get; set; }
+
         /// <summary>
         /// IsRequired = false marks this member as optional for data-contract serialization, so it
         /// may be absent from incoming data.
         /// </summary>
         [DataMemberAttribute(IsRequired = false)]
-        public int? AreaFileID
-        {
-            get { return _areaFileID; }
-            set { _areaFileID = value; }
-        }
+        public int? AreaFileID { get; set; }
 
-        private int? _folderID;
-        public int? FolderID
-        {
-            get { return _folderID; }
-            set { _folderID = value; }
-        }
+        public int? FolderID { get; set; }
 
         /// <summary>
         /// No initializer, so this is null until a caller assigns a list; code that adds entries
         /// must create it first.
         /// </summary>
-        private List<KeyValueIntString> _properties;
-        public List<KeyValueIntString> Properties
-        {
-            get { return _properties; }
-            set { _properties = value; }
-        }
+        public List<KeyValueIntString> Properties { get; set; }
 
-        private int? _statusCodeID;
         [DataMemberAttribute(IsRequired = false)]
-        public int? StatusCodeID
-        {
-            get { return _statusCodeID; }
-            set { _statusCodeID = value; }
-        }
+        public int? StatusCodeID { get; set; }
 
         /// <summary>
         /// Stored exactly as given; nothing checks that the path exists or is well formed.
         /// </summary>
-        private string _dbePdfFilePath;
         [DataMemberAttribute(IsRequired = false)]
-        public string DbePdfFilePath
-        {
-            get { return _dbePdfFilePath; }
-            set { _dbePdfFilePath = value; }
-        }
+        public string DbePdfFilePath { get; set; }
 
-        private int? _uploadLogID;
         [DataMemberAttribute(IsRequired = false)]
-        public int? UploadLogID
-        {
-            get { return _uploadLogID; }
-            set { _uploadLogID = value; }
-        }
-        private int? _selectedPackageID;
+        public int? UploadLogID { get; set; }
+
         [DataMemberAttribute(IsRequired = false)]
-        public int? SelectedPackageID
-        {
-            get { return _selectedPackageID; }
-            set { _selectedPackageID = value; }
-        }
+        public int? SelectedPackageID { get; set; }
     }
 }
